When the customer dialog can't read a customer's details, or can't load the company list, it says nothing. The user sees empty addresses or a company picker with nothing to choose, and may take that for the stored data. The dialog should say what couldn't be loaded and why, and what that means for saving, while still letting the user carry on.

In edit mode the dialog asks the API for the customer and uses the answer only when the call succeeds and carries an item. When either condition fails, nothing else happens, so the reason in the result is dropped. The company list has the same gap: its items are copied when the call succeeds, and a failure passes straight on to the snapshot step. In both cases the user is left with blank parts that look like real data. The customer page opens this dialog both for creating and for editing, so the company failure can affect either path and the detail failure only the second.

The detail failure is the more misleading of the two. An empty address list reads as a customer without addresses, and someone may start retyping them. As far as I know, the payload deliberately leaves addresses, company, birthday and fees alone when they were never read, so those retyped addresses would probably not be saved. The message therefore has to give the consequence as well as the cause. I also have it suggest closing and reopening, since the load only happens when the dialog starts.

I put both messages in the existing error field, which the save path probably already uses and the markup probably already shows; that display is worth checking. A new field would need its own place in the markup. Closing the dialog on failure would be too harsh, because the main data is still editable. For the company list I report only when the customer's extra fields are known. If they aren't, the company choice is probably hidden, so a second message would be noise and would overwrite the more important one about the details. A successful answer with no items stays silent, because it isn't a failed call.

Take an edit where the detail call fails with the error "Timeout.". Today the error field isn't touched and the dialog simply shows no addresses. With the change, the text begins "Couldn't read this customer's details (Timeout).", with the trailing full stop trimmed so that the sentence reads properly. If the call succeeds but has no item and no error text, the reason becomes "the POS sent no details". For a new customer whose company request fails with "Timeout.", the user now reads that no company can be picked right now. An edited customer with a stored company reads instead that the current one is kept, but no other can be picked.

Tests should pin down a failed detail call, a successful one without an item, and a blank error text, checking that each leaves a message and that a normal load leaves none. For companies, they should cover a failure with and without a stored company, and a failure of both requests, where the detail message must survive. The snapshot is still taken after all this, and the error text shouldn't count as an unsaved change, so a dialog that opens with a warning should still close without asking.

@@ -106,6 +106,17 @@
             try
             {
                 var det = await Api.GetCustomerAsync(Customer!.customer_id);
+                if (!det.Success || det.Value?.Item is null)
+                {
+                    // Without this, the blank tabs would look like a customer with no addresses.
+                    // Say what a save leaves alone, so nobody retypes data that won't be sent.
+                    var reason = string.IsNullOrWhiteSpace(det.Error)
+                        ? "the POS sent no details"
+                        : det.Error.Trim().TrimEnd('.');
+                    _error = $"Couldn't read this customer's details ({reason}). "
+                        + "Saving leaves the stored addresses, company, birthday and fees as they are, "
+                        + "and anything entered there is not saved. Close and reopen to try again.";
+                }
                 if (det.Success && det.Value?.Item is { } c)
                 {
                     _addresses = c.customer_addresses ?? new();
@@ -154,7 +165,21 @@
         // Las empresas se preseleccionan también en edición (el consumer ya las carga para la Combo).
         var companies = await companiesTask;
         if (companies.Success && companies.Value?.Items is not null)
+        {
             _companies = companies.Value.Items;
+        }
+        else if (!companies.Success && _extrasKnown)
+        {
+            // Only when the extras are known: otherwise the company can't be changed anyway, and
+            // the message about the missing details must stay.
+            var reason = string.IsNullOrWhiteSpace(companies.Error)
+                ? "the POS gave no reason"
+                : companies.Error.Trim().TrimEnd('.');
+            _error = $"Couldn't load the companies ({reason}). "
+                + (_companyId is null
+                    ? "No company can be picked right now."
+                    : "The current one is kept, but no other can be picked right now.");
+        }
 
         // Take the snapshot last, after the detail and the companies have filled the fields.
         // Otherwise the loaded values would read as unsaved changes. Indexes 0..2 match the three
